When the automatic weapon is missing one of its scene references, it fails with a bare exception instead of saying what is wrong. A missing bullet prefab is the worst case: the trigger still plays the sound, turns the gun and spawns a muzzle flash, then throws before the flash is cleaned up, and this repeats every frame. A missing ammo counter stops the gun from firing at all.

The weapon should report, once and by field name, which references are missing. It should not fire half-way or leave objects behind. A missing counter alone should not disable the gun.

Fire does its work in a fixed order. It writes the ammo counter into bulletGUI first, on every call, before it checks the trigger. Then, if Fire1 is held and amount is above zero, it plays pistolSound through the AudioSource and rotates the transform by angle. After that it instantiates muzzleFlash and bullet, sets the bullet's velocity, tilts the flash, schedules the flash for destruction after 0.03 seconds and spends a round. Every reference in that chain is assumed to be assigned. Nothing checks any of them.

The result depends on which reference is missing. If bulletGUI is unassigned, the very first statement throws a NullReferenceException. That happens every frame from Update, and again on every direct call from the weapon-switching and GUI scripts, so the gun never fires. If bullet is unassigned, the throw comes late. The sound has played, the transform has turned, and a flash clone exists, but the Destroy call that would remove it is never reached. So each held frame adds another flash that is never removed, turns the gun a little more, and never decrements amount. A missing muzzleFlash fails part-way through in the same way, and a missing AudioSource throws on the first line of the branch. In none of these cases does the console name the field that needs fixing.

Take a concrete case: bullet unassigned, amount 50, Fire1 held for ten frames. Today that gives ten shots of sound, ten rotations by angle, ten flash objects left in the scene, ten exceptions, and amount still 50. After the change it gives one logged error naming bullet, no sound, no rotation, no flash, and amount still 50. Second case: bulletGUI unassigned and everything else assigned. Today the gun throws every frame and never fires. After the change it logs once that the counter is missing and fires normally, so ten held frames take amount from 50 to 40.

The fix is a single check that runs at the top of Fire. It finds which references are missing and decides whether firing is possible. The references that firing cannot do without are bullet, muzzleFlash and the AudioSource component. If any of these is missing, the Fire1 branch returns before it touches anything, so a failed shot has no side effects at all. bulletGUI only shows the counter, so a missing counter is reported but does not block firing, and the counter write is simply skipped. I leave pistolSound out of the check. A gun with no clip assigned does not throw on that line today, probably only producing an engine warning, and refusing to fire over a missing sound would be a new restriction nobody asked for.

Fire runs every frame and may be called several times per frame from other scripts. Logging on every call would flood the console. The check therefore keeps a flag and logs only once until the setup becomes complete again. When everything is present it clears the flag, so a reference that goes missing later is reported afresh. The message names the object through name, which is the component's name property. That would matter inside Fire, because a local variable there is called gameObject and shadows the property. The message lists each missing field and says whether the weapon will fire until they are assigned. The log call passes this as its context, so clicking the message selects the object.

I also call the check at the end of Start, so a badly set up weapon is reported when the scene loads rather than on the first trigger pull. Start ignores the return value because there is nothing to stop there.

I considered the alternative of disabling the component when setup is incomplete. That would stop Update, but other scripts call Fire directly, so it would not prevent the failure. It would also make a missing counter fatal, which is what I want to avoid. Checking inside Fire covers every caller the same way. The missing names are collected in a List<string> and joined, which needs the System.Collections.Generic import. The header comment gains a sentence describing the new reporting.

Callers that read amount see the same values they see today whenever setup is complete, because the firing path then runs unchanged. When bullet, muzzleFlash or the AudioSource is missing they see amount unchanged, exactly as they do today when the exception interrupts the branch before the decrement. A caller's check for amount == 0 behaves as before. The visible differences for callers are that Fire no longer throws when a reference is missing and that a gun missing only bulletGUI now spends rounds.

A test should cover three cases. With bullet left null and Fire1 simulated, amount stays at its start value and one error is logged even when Fire is called repeatedly. With only bulletGUI null, amount drops by one per firing call. With everything assigned, the counter text and the decrement match today's behaviour.

@@ -2,9 +2,11 @@
  * Fires an automatic weapon: while Fire1 is held and ammo remains, each frame spawns one muzzle
  * flash and one bullet and spends a round. Update only forwards to Fire, which other scripts also
  * call directly. Unlike the pistol, running dry just stops firing, with no message or level
- * reload.
+ * reload. A missing bullet, muzzleFlash or AudioSource is reported once by name and the gun then
+ * holds fire without side effects; a missing bulletGUI is reported but does not stop firing.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Fire2 : UnityEngine.MonoBehaviour
@@ -19,6 +21,7 @@
 	public UnityEngine.GUIText bulletGUI;
 	public UnityEngine.AudioClip pistolSound;
 	public Fire pistolBullets;
+	private bool setupErrorReported;
 	
 	public Fire2()
 	{
@@ -42,6 +45,7 @@
 			angle = (value = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(enumerator.Current));
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)value);
 		}
+		CheckSetup();
 	}
 	
 	public void Update()
@@ -52,11 +56,20 @@
 	
 	public void Fire()
 	{
-		bulletGUI.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(bulletCount, amount);
+		bool canFire = CheckSetup();
+		if (bulletGUI != null)
+		{
+			bulletGUI.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(bulletCount, amount);
+		}
 		// GetButton stays true for every frame the button is held, so at 60 frames per second the
 		// 50 rounds last under a second.
 		if (UnityEngine.Input.GetButton("Fire1") && amount > 0)
 		{
+			// Bail out before any sound, rotation or spawn so a broken setup leaves nothing behind.
+			if (!canFire)
+			{
+				return;
+			}
 			// The sound sits inside the ammo check, so an empty gun makes no sound.
 			GetComponent<UnityEngine.AudioSource>().PlayOneShot(pistolSound);
 			transform.Rotate(0, 0, angle);
@@ -71,6 +84,40 @@
 		}
 	}
 	
+	// Reports missing references once and returns whether the weapon has what it needs to fire.
+	private bool CheckSetup()
+	{
+		List<string> missing = new List<string>();
+		if (bullet == null)
+		{
+			missing.Add("bullet (Rigidbody prefab)");
+		}
+		if (muzzleFlash == null)
+		{
+			missing.Add("muzzleFlash (GameObject prefab)");
+		}
+		if (GetComponent<UnityEngine.AudioSource>() == null)
+		{
+			missing.Add("an AudioSource component");
+		}
+		bool canFire = missing.Count == 0;
+		if (bulletGUI == null)
+		{
+			missing.Add("bulletGUI (ammo counter will not be shown)");
+		}
+		if (missing.Count == 0)
+		{
+			setupErrorReported = false;
+			return true;
+		}
+		if (!setupErrorReported)
+		{
+			UnityEngine.Debug.LogError("Fire2 on '" + name + "' is not set up, missing: " + string.Join(", ", missing.ToArray()) + (canFire ? "." : ". It will not fire until these are assigned."), this);
+			setupErrorReported = true;
+		}
+		return canFire;
+	}
+	
 	public void Main()
 	{
 	}
